The test for adding a node under an existing node also checks two unrelated things: setting a node's value and computing a node's formula. If the first check fails, the other two never run, and the test's name says nothing about them. Each of these behaviours should stand as its own test on its own site, with every present check kept.

Coverage is thin too. Only a subtraction formula is tried, nothing checks that the nodes it reads keep their values, and two new nodes sent together are never tried under the same existing parent. Please cover those cases as well.

The test named ANodeIsAddedUnderAnExistingNode does much more than its name says. It posts a new node "Bank" under Cash, then seeds a value tree 7200 and a formula tree 7100, registers further stubs, sets a value on node 7201 and finally sends a formula for node 7103. All of that happens on one site, inside one fact.

The cost shows up when something breaks. An xUnit assertion throws, so if the first putnode answers with anything but OK, or if the added node's depth is wrong, the value and formula parts never run. The report then names a test about adding nodes, and nobody learns whether values or formulas still work. In the opposite case a broken formula calculation is reported under a name about adding a node, which sends the reader to the wrong place.

The second awkwardness is the way the stubs pile up. SpGetNodes is first registered to know only Cash, then registered again halfway through to know four other nodes, while the generator and SpNodeCrud stubs from the first part silently remain in force for the later requests. To understand the formula request, one has to keep in mind which registrations above it still count. The nested-node test also repeats the same tree, the same Cash node and nearly the same three stubs, with only the generator's answer changed.

I split the long fact in three along the seams it already has: adding a node, sending a value, sending a formula. Each opens its own site. None of the later assertions reads anything the earlier requests wrote: the value check looks at the SpUpdateNodeValues and SpCalculateNodesAncestors calls, and the formula check looks up the row for node 7103, so the three parts have no need of each other's data.

The shared arrangement moves into small private helpers rather than being pasted into each test. One opens a site with tree 900 and Cash and takes the generator's answer as arguments, because that is the only thing that differs between the single-node test (902, "1000102") and the nested one (903, "1000103"). Another registers the three node procedures for whatever nodes a test names. A third builds an account directly under its tree's root. I could put everything into Open instead, but it would then register node stubs for tests that never ask for them.

The point that needs care is what the later requests quietly inherit today. The value and formula requests run with a generator stub and an SpNodeCrud echo already registered at the top of the fact. Both send nodes that exist, so they probably do not need a generated id, but that depends on the endpoint. I therefore keep both stubs present in every split test through the shared helper, so that isolation does not take away a stub the requests may rely on.

Merging the two SpGetNodes stubs changes one detail. The Cash stub looks only at NodeIdList, while the later one also matches NodeCodeList. With the merged form, Cash would also be found by its code "1000101". The new nodes are sent without any code and the generator's answers are "1000102" and "1000103", so I expect no lookup where this matters; and if the service did ask for code "1000101", Cash would be the right answer.

The node list is also narrower in each split test. Today the stub knows 7201, 7101, 7102 and 7103 together. After the split, the value test knows only 7201 and the formula test only the three nodes of tree 7100. The root arithmetic stays the same: 7201 / 100 * 100 gives 7200 and 7101 / 100 * 100 gives 7100, so each account still hangs directly under its own root. The assignment type becomes an argument instead of a comparison with 7201.

For the formula I turn the fact into a theory. At present only "[node:7101]-[node:7102]" is sent, and with 1000 and 250 in the two rows the stored value must be "750". That stays as the first case. The second sends "[node:7101]+[node:7102]", for which the same rows must give "1250". The two results differ only through the operator, so a calculation that always subtracted would pass the first case and fail the second. I stop at these two, because division or a negative result would also pin how numbers are formatted, which is a separate question.

The formula test also gains a check on its inputs. The current lines look only at the row for node 7103, so they would still pass if storing the result overwrote one of the values it was computed from. The new assertion reads the rows of 7101 and 7102 after the request and expects "7101=1000" and "7102=250". It filters on those two ids on purpose: it makes no claim about rows for other nodes, such as the root, which the service may have its own reasons to write.

The other gap is in adding several nodes at once. The nested test sends "u1" under 901 and "u2" under "u1", and expects 902 under 901 at depth 2 and 903 under 902 at depth 3. A service that always hung a later new node under the one before it would satisfy that. So I add the sibling case, in which both "u1" and "u2" name 901, and the expectation becomes "902:901:2" and "903:901:2". Together the two tests show that the parent comes from the client parent id and not from the position in the list.

In the sibling case the generator answers 903, just as in the nested test, where the present expectation already shows the first of two new nodes taking 902 and the second 903. I compare ids, parents and depths in the same string form as the nested test. I leave the codes out there: how a batch's codes are derived from the generator's single answer is not pinned by the nested assertion either, and guessing it would make the new test claim more than it is meant to.

No check gets weaker. The tuple comparing 902, "1000102", 901, 2 and "Bank" stays, as do the "7201=1500" input, the ancestor recalculation and all the status checks with the response body as the message. The stored formula row is still compared on tree, period, value and formula text, with the last two now coming from the theory's arguments. ANodeIsAddedUnderAnExistingNode and ANewNodeIsAddedUnderANewNodeSentBeforeIt keep their names, so anyone filtering on them still finds them.

The comments have to follow. The file header says that several tests send a series of requests to one site, and with the long fact split it should instead say that each way of editing a node has its own test and site, while the remark about earlier rows applies only where a test does send a series. The class summary mentions how nodes are removed but not values or formulas, so I add those. Nothing outside this file has to change, and no new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -2,9 +2,10 @@
  * Tests tree and node endpoints against a JobSite whose Db holds seeded entities and stored
  * procedures stubbed with OnProcedure. After each request, CallsOf lets the test inspect the
  * inputs those procedures received. Open seeds the period and signs in a subsidiary user with the
- * tree and node permissions. It returns the site, which the caller disposes. Several tests send a
- * series of requests to one site, so rows written by an earlier request are still there for the
- * next one. Each stub is registered before the request that needs it.
+ * tree and node permissions. It returns the site, which the caller disposes. OpenWithCash adds a
+ * tree with one known node to that. Each way of editing a node has its own test and its own site.
+ * Where a test sends a series of requests to one site, rows written by an earlier request are
+ * still there for the next one. Each stub is registered before the request that needs it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
 
 namespace Domino.Tests.Web.Jobs
 {
-    /// <summary>J10: trees (SQL table Trees, codes from SP_GenerateNewIdCode) and their nodes (Sp_GetCompleteTree, removed through Sp_NodeCrud and re-cached).</summary>
+    /// <summary>
+    /// J10: trees (SQL table Trees, codes from SP_GenerateNewIdCode) and their nodes (Sp_GetCompleteTree, removed through Sp_NodeCrud and re-cached).
+    /// A value sent with a node is set through SP_UpdateNodeValues, a formula is stored with its result as a NodeValue row.
+    /// </summary>
     [Collection("TestSite")]
     public class TreesJobTests
     {
@@ -41,6 +45,47 @@
                 new TokenPeriodInfo { StateType = StateType.Active, Id = PeriodId, ReferencePeriod = PeriodId },
                 PermissionType.TreeFilterBy, PermissionType.TreePost, PermissionType.TreeDelete, PermissionType.NodeDelete, PermissionType.NodePut, PermissionType.AddNode, PermissionType.SetValue);
             return site;
+        }
+
+        /// <summary>
+        /// Opens a site that holds numeral tree 900 and knows one node of it, the group Cash (901).
+        /// The generator answers every request with <paramref name="lastId"/> and
+        /// <paramref name="lastCode"/>. The caller owns the returned site and must dispose it.
+        /// </summary>
+        private static JobSite OpenWithCash(int lastId, string lastCode)
+        {
+            var site = Open();
+            site.Db.Seed(new Tree { Id = 900, Name = "Balance", Code = "10001", Pattern = 5, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, TreeType = TreeType.NumeralTree });
+            StubNodeProcedures(site, lastId, lastCode,
+                new NodeViewModel { Id = 901, ParentId = 900, RootId = 900, Name = "Cash", Code = "1000101", Depth = 1, NodeType = NodeType.Group });
+            return site;
+        }
+
+        /// <summary>
+        /// Stubs the procedures a node edit goes through. Only <paramref name="nodes"/> exist, and
+        /// they are found by requested id or by requested code, with missing lists treated as
+        /// empty. The SpNodeCrud stub echoes back the ids of the nodes it is given.
+        /// </summary>
+        private static void StubNodeProcedures(JobSite site, int lastId, string lastCode, params NodeViewModel[] nodes)
+        {
+            site.Db.OnProcedure(SqlStoreProcedures.SpGetNodes, i => nodes.Where(n => (((SpGetNodesInput)i).NodeIdList ?? new List<DbIdListModel>()).Any(d => d.Id == n.Id)
+                    || (((SpGetNodesInput)i).NodeCodeList ?? new List<DbTextListModel>()).Any(d => d.Text == n.Code)))
+                .OnProcedure(SqlStoreProcedures.SpGenerateNewIdCode, _ => new[] { new SelectItem { Value = lastId, Text = lastCode } })
+                .OnProcedure(SqlStoreProcedures.SpNodeCrud, i => ((SpNodeCrudInput)i).Nodes.Select(n => n.Id));
+        }
+
+        /// <summary>
+        /// An account directly under its tree's root. Integer division derives the root from the
+        /// id: 7201/100*100 = 7200, 7101/100*100 = 7100.
+        /// </summary>
+        private static NodeViewModel AccountUnderRoot(int id, AssignmentType assignmentType)
+        {
+            var rootId = id / 100 * 100;
+            return new NodeViewModel
+            {
+                Id = id, ParentId = rootId, RootId = rootId, Name = "N" + id, DisplayName = "N" + id, Code = id.ToString(), DisplayCode = id.ToString(),
+                Depth = 1, NodeType = NodeType.Account, AssignmentType = assignmentType
+            };
         }
 
         [Fact]
@@ -97,17 +142,8 @@
         [Fact]
         public void ANodeIsAddedUnderAnExistingNode()
         {
-            using (var site = Open())
-            {
-                site.Db.Seed(new Tree { Id = 900, Name = "Balance", Code = "10001", Pattern = 5, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, TreeType = TreeType.NumeralTree });
-                var cash = new NodeViewModel { Id = 901, ParentId = 900, RootId = 900, Name = "Cash", Code = "1000101", Depth = 1, NodeType = NodeType.Group };
-                // Cash is returned only when 901 is among the requested ids, and a null NodeIdList
-                // counts as empty. The SpNodeCrud stub echoes back the ids of the nodes it is
-                // given.
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetNodes, i => (((SpGetNodesInput)i).NodeIdList ?? new List<DbIdListModel>()).Where(n => n.Id == 901).Select(_ => cash))
-                    .OnProcedure(SqlStoreProcedures.SpGenerateNewIdCode, _ => new[] { new SelectItem { Value = 902, Text = "1000102" } })
-                    .OnProcedure(SqlStoreProcedures.SpNodeCrud, i => ((SpNodeCrudInput)i).Nodes.Select(n => n.Id));
-
+            using (var site = OpenWithCash(902, "1000102"))
+            {
                 // a new node has a client id ("u..."), and its parent's id as its client parent id
                 var put = site.Post("api/tree/putnode", new NodeEditModel { TreeId = 900, List = new List<NodeUpdateModel> { new NodeUpdateModel { ClientId = "u1", ClientParentId = "901", Name = "Bank", NodeTemplate = NodeTemplate.Monetary } } });
                 Assert.True(put.StatusCode == HttpStatusCode.OK, put.Content.ReadAsStringAsync().Result);
@@ -115,24 +151,17 @@
                 // The new node takes id 902 and code "1000102" from the generator and parent 901
                 // from ClientParentId. Its depth is 2, one below Cash's depth 1.
                 Assert.Equal((902, "1000102", 901, 2, "Bank"), (added.Id, added.Code, added.ParentId, added.Depth, added.Name));
-
-                // a value tree, and a formula tree (as FillRootData makes a PureFormula one) whose nodes 7101 and 7102 hold 1000 and 250
+            }
+        }
+
+        [Fact]
+        public void AValueSentWithANodeIsSetAndItsAncestorsRecalculated()
+        {
+            using (var site = Open())
+            {
+                // a value tree with the single value node 7201
                 site.Db.Seed(new Tree { Id = 7200, Name = "Values", Code = "72", Pattern = 2, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, TreeType = TreeType.NumeralTree, AssignmentType = AssignmentType.Value });
-                var formulaTree = new Tree { Name = "Formulas", Pattern = 2, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, TreeType = TreeType.PureFormula };
-                // The formula tree gets id 7100, the TreeId that the two NodeValue rows refer to.
-                formulaTree.FillRootData(7100, "71");
-                site.Db.Seed(formulaTree).Seed(new NodeValue { Id = 1, TreeId = 7100, NodeId = 7101, PeriodId = PeriodId, Value = "1000" }, new NodeValue { Id = 2, TreeId = 7100, NodeId = 7102, PeriodId = PeriodId, Value = "250" });
-                // Integer division derives each parent and root: 7201/100*100 = 7200, 7101/100*100
-                // = 7100. Each node therefore hangs directly under its own tree's root, and only
-                // 7201 is a value node.
-                var treeNodes = new[] { 7201, 7101, 7102, 7103 }.Select(id => new NodeViewModel { Id = id, ParentId = id / 100 * 100, RootId = id / 100 * 100, Name = "N" + id, DisplayName = "N" + id, Code = id.ToString(), DisplayCode = id.ToString(), Depth = 1, NodeType = NodeType.Account,
-                    AssignmentType = id == 7201 ? AssignmentType.Value : AssignmentType.Formula }).ToList();
-                // Nodes are found by requested id or by requested code, and missing lists are
-                // treated as empty. The values stub reads the NodeValue rows present when it is
-                // called and keeps those whose node is among the requested formula node ids.
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetNodes, i => treeNodes.Where(n => (((SpGetNodesInput)i).NodeIdList ?? new List<DbIdListModel>()).Any(d => d.Id == n.Id) || (((SpGetNodesInput)i).NodeCodeList ?? new List<DbTextListModel>()).Any(d => d.Text == n.Code)))
-                    .OnProcedure(SqlStoreProcedures.SpGetNodeValuesForFormula, i => site.Db.Set<NodeValue>().ToList().Where(v => ((SpGetNodeValuesForFormulaInput)i).FormulaNodeIdList.Any(d => d.Id == v.NodeId))
-                        .Select(v => new NodeValueForFormulaModel { NodeId = v.NodeId, PeriodId = v.PeriodId, Value = v.Value }));
+                StubNodeProcedures(site, 7202, "7202", AccountUnderRoot(7201, AssignmentType.Value));
 
                 // a node's value sent with it on the value tree is set through SP_UpdateNodeValues, then its ancestors recalculated
                 var valuePut = site.Post("api/tree/putnode", new { treeId = 7200, list = new[] { new { id = "7201", pi = "7200", na = "N7201", co = "7201", v = "1500" } } });
@@ -142,14 +171,37 @@
                 var values = (SpUpdateNodeValuesInput)site.Db.CallsOf(SqlStoreProcedures.SpUpdateNodeValues).Single().Item2;
                 Assert.Equal(new[] { "7201=1500" }, values.NodeValues.Select(v => $"{v.Value}={v.Text}"));
                 Assert.Contains(site.Db.CallsOf(SqlStoreProcedures.SpCalculateNodesAncestors), c => ((SpCalculateNodesAncestorsInput)c.Item2).NodeIdList.Any(d => d.Id == 7201));
+            }
+        }
+
+        [Theory]
+        [InlineData("[node:7101]-[node:7102]", "750")]
+        [InlineData("[node:7101]+[node:7102]", "1250")]
+        public void AFormulaSentWithANodeIsComputedAndStored(string formula, string result)
+        {
+            using (var site = Open())
+            {
+                // a formula tree (as FillRootData makes a PureFormula one) whose nodes 7101 and 7102 hold 1000 and 250
+                var formulaTree = new Tree { Name = "Formulas", Pattern = 2, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, TreeType = TreeType.PureFormula };
+                // The formula tree gets id 7100, the TreeId that the two NodeValue rows refer to.
+                formulaTree.FillRootData(7100, "71");
+                site.Db.Seed(formulaTree).Seed(new NodeValue { Id = 1, TreeId = 7100, NodeId = 7101, PeriodId = PeriodId, Value = "1000" }, new NodeValue { Id = 2, TreeId = 7100, NodeId = 7102, PeriodId = PeriodId, Value = "250" });
+                StubNodeProcedures(site, 7104, "7104", new[] { 7101, 7102, 7103 }.Select(id => AccountUnderRoot(id, AssignmentType.Formula)).ToArray());
+                // The values stub reads the NodeValue rows present when it is called and keeps
+                // those whose node is among the requested formula node ids.
+                site.Db.OnProcedure(SqlStoreProcedures.SpGetNodeValuesForFormula, i => site.Db.Set<NodeValue>().ToList().Where(v => ((SpGetNodeValuesForFormulaInput)i).FormulaNodeIdList.Any(d => d.Id == v.NodeId))
+                    .Select(v => new NodeValueForFormulaModel { NodeId = v.NodeId, PeriodId = v.PeriodId, Value = v.Value }));
 
                 // a formula sent on the formula tree is computed from its nodes' values and stored with its value as a NodeValue row
-                var formulaPut = site.Post("api/tree/putnode", new { treeId = 7100, list = new[] { new { id = "7103", pi = "7100", na = "N7103", co = "7103", f = "[node:7101]-[node:7102]" } } });
+                var formulaPut = site.Post("api/tree/putnode", new { treeId = 7100, list = new[] { new { id = "7103", pi = "7100", na = "N7103", co = "7103", f = formula } } });
                 Assert.True(formulaPut.StatusCode == HttpStatusCode.OK, formulaPut.Content.ReadAsStringAsync().Result);
-                // 750 is 1000 at node 7101 minus 250 at node 7102. The stored row must carry tree
-                // 7100, the signed-in period, the result and the formula text.
+                // The result combines 1000 at node 7101 with 250 at node 7102. The stored row must
+                // carry tree 7100, the signed-in period, the result and the formula text.
                 var stored = site.Db.Set<NodeValue>().Single(v => v.NodeId == 7103);
-                Assert.Equal((7100, PeriodId, "750", "[node:7101]-[node:7102]"), (stored.TreeId, stored.PeriodId, stored.Value, stored.Formula));
+                Assert.Equal((7100, PeriodId, result, formula), (stored.TreeId, stored.PeriodId, stored.Value, stored.Formula));
+                // The nodes the formula reads must keep their own values.
+                var operands = site.Db.Set<NodeValue>().ToList().Where(v => v.NodeId == 7101 || v.NodeId == 7102).OrderBy(v => v.NodeId);
+                Assert.Equal(new[] { "7101=1000", "7102=250" }, operands.Select(v => $"{v.NodeId}={v.Value}"));
             }
         }
 
@@ -213,16 +265,10 @@
         [Fact]
         public void ANewNodeIsAddedUnderANewNodeSentBeforeIt()
         {
-            using (var site = Open())
-            {
-                site.Db.Seed(new Tree { Id = 900, Name = "Balance", Code = "10001", Pattern = 5, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, TreeType = TreeType.NumeralTree });
-                var cash = new NodeViewModel { Id = 901, ParentId = 900, RootId = 900, Name = "Cash", Code = "1000101", Depth = 1, NodeType = NodeType.Group };
-                // The generator stub always answers 903 with code "1000103". SpGetNodes knows only
-                // Cash, so the parent "u1" must be resolved from the same request.
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetNodes, i => (((SpGetNodesInput)i).NodeIdList ?? new List<DbIdListModel>()).Where(n => n.Id == 901).Select(_ => cash))
-                    .OnProcedure(SqlStoreProcedures.SpGenerateNewIdCode, _ => new[] { new SelectItem { Value = 903, Text = "1000103" } })
-                    .OnProcedure(SqlStoreProcedures.SpNodeCrud, i => ((SpNodeCrudInput)i).Nodes.Select(n => n.Id));
-
+            // The generator stub always answers 903 with code "1000103". SpGetNodes knows only
+            // Cash, so the parent "u1" must be resolved from the same request.
+            using (var site = OpenWithCash(903, "1000103"))
+            {
                 // "u2" comes after its new parent "u1" and names it by its client id
                 var put = site.Post("api/tree/putnode", new { treeId = 900, list = new[] { new { id = "u1", pi = "901", na = "Bank", nte = NodeTemplate.Monetary }, new { id = "u2", pi = "u1", na = "Deposits", nte = NodeTemplate.Monetary } } });
                 // The payload uses the serialized short names, and "u2" refers to its new parent
@@ -234,5 +280,19 @@
                 Assert.Equal(new[] { "902:901:2", "903:902:3" }, added.Select(n => $"{n.Id}:{n.ParentId}:{n.Depth}"));
             }
         }
+
+        [Fact]
+        public void TwoNewNodesAreAddedUnderTheSameExistingNode()
+        {
+            using (var site = OpenWithCash(903, "1000103"))
+            {
+                // "u1" and "u2" both name Cash as their parent, so "u2" must not end up under "u1"
+                var put = site.Post("api/tree/putnode", new { treeId = 900, list = new[] { new { id = "u1", pi = "901", na = "Bank", nte = NodeTemplate.Monetary }, new { id = "u2", pi = "901", na = "Deposits", nte = NodeTemplate.Monetary } } });
+                Assert.True(put.StatusCode == HttpStatusCode.OK, put.Content.ReadAsStringAsync().Result);
+                var added = ((SpNodeCrudInput)site.Db.CallsOf(SqlStoreProcedures.SpNodeCrud).First().Item2).Nodes;
+                // The ids follow the order sent, and both nodes sit one below Cash's depth 1.
+                Assert.Equal(new[] { "902:901:2", "903:901:2" }, added.Select(n => $"{n.Id}:{n.ParentId}:{n.Depth}"));
+            }
+        }
     }
 }
